When a timber value analysis comes out empty or incomplete, nothing explains why. Revenues that are not computed, project costs that are not computed, a report that cannot take the details, and details of the wrong type all end in a silent false or null.

Please have the analysis leave diagnostics in the standard .NET trace output. They should say which stage stopped and with which priority id and options, and how much data each stage produced when it succeeds. A missing record should be distinguishable from one of the wrong type. Return values, computed figures and the report itself must stay the same.

The timber value analysis runs in stages, and each stage can stop the report without a word. The revenue call ends in a bare return false, the cost call hands its result straight back, the assignment step returns false when the report object has the wrong shape, and the footer step returns null when the details are absent or of another type. Four different causes give two indistinguishable outcomes, and whoever looks at an empty report has to step through the code to learn which one applied.

The two calls inside compute matter most. Both yield a plain bool, so once false leaves the method the difference between revenues and costs is gone. The only place that still knows the stage is the branch right after each call, so that is where I want the message. Writing it further out would only allow a vague line saying that one of the two did not work.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no object to be supplied and lets the host decide where the text goes through its listeners. Elsewhere in the program this report is created with a parameterless constructor, so asking for a logger there would break that creation. The program may have a logging facility of its own, but nothing in the code I am touching uses one, and I would rather not guess at it.

Throwing an exception is the other obvious way to make these cases loud, and I reject it. The false and null results are the present contract, and callers probably test for them. Every branch therefore keeps its return value, and the trace line is written just before it. The order of the computation stays as it is too: the cost call still receives _totalFooter after the combined results are summarized.

A message is only useful if it carries what is needed to try again. The revenue warning gives _priorityId, the pole and piling units and the two switches that decide how poles and pilings are treated as logs, all of which are arguments of that call or of this run. The cost warning gives the priority id, whether a revenue total exists, the AddProjectCosts setting and the start and end year. A badly chosen year range is then at least readable in the output. I do not print the stand itself, because I have no certain readable form for it.

A false result does not tell me whether something broke or whether there was simply nothing to compute. The wording therefore says that revenues or project costs were not computed, and that no details are built. It does not claim an error that the code cannot prove, and it leaves the deeper cause to the compute objects, which would have to report it themselves.

Success deserves a line as well, since a report can be built and still look wrong. After _totalFooter is set I trace the sizes of the poles, pilings, logs and combined results. This comes before the cost call on purpose: if the costs then return false or throw, the output already shows what the revenue side delivered. Once the costs succeed, a second line covers the cost results, the hauling costs and PnL.

Take a stand with priority id A whose revenue lists hold 12 poles, 0 pilings, 40 logs and 52 combined rows, and whose cost call returns false. Today compute returns false and leaves no trace. With the new code it still returns false, but the output first reads "poles 12 rows, pilings 0 rows, logs 40 rows, combined 52 rows" for priority A, followed by a warning that project costs were not computed, with the revenue total shown as present and the years used. The revenue side is cleared at a glance.

The sizes need a little care. I do not want the diagnostics to depend on the declared type of each result, nor to enumerate something that might be evaluated lazily. A small private helper takes any object, answers "none" for null, gives a row count when the value is a non-generic ICollection, and says "present" otherwise. Ordinary lists and arrays satisfy that interface, so the usual case yields a number, and the same helper serves single objects such as _totalFooter.

The footer step merges two situations that I want apart. Null details are the expected consequence when no record was built, and a warning has probably been written by then, so an information line is enough and a second warning would only be noise. Details of another type mean that something was wired wrongly, so that gets a warning with the actual type name. For Details holding a string, the result today is a silent null; afterwards it is still null, with System.String named in the warning.

The assignment step follows the same pattern. Passing a plain object as the report returns false today with no explanation; it will still return false, with a warning that names System.Object. A null report is possible as well, and calling GetType on it would turn a harmless false into an exception, so the type-name helper answers "null" for that case. Diagnostics must never introduce a failure that was not there before.

A test can attach a listener to Trace.Listeners and check the text alongside the result. I would pin down that a plain object and a null report both give false with exactly one warning, that null details give null with an information line and no warning, and that details of another type give null with a warning naming the type. Where the compute stages can be driven from test data, a failed revenue call should produce no size line at all, and a failed cost call should produce the revenue sizes followed by the cost warning. The comment at the top of the file should also mention the trace output, so that someone facing an empty report knows where to look.

@@ -4,9 +4,12 @@
  * and the combined results into footer fields. It then runs ComputeProjectCosts for a one-stand
  * list, using the total revenue summary. buildDetails packages revenues, costs, hauling costs and
  * PnL into a ComputesTimberValueRecord, and buildFooter later hangs the stored revenue footers on
- * it, so footer data exists only after buildDetails has run.
+ * it, so footer data exists only after buildDetails has run. Whenever a stage ends early, the
+ * reason goes to the trace output, and each completed compute stage leaves its result sizes there.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BllCompute;
 using DTOs;
@@ -63,7 +66,12 @@
         public override bool Assign(object report, ReportData data)
         {
             IReportDetail<ComputesTimberValueRecord> x = report as IReportDetail<ComputesTimberValueRecord>;
-            if (x == null) return false;
+            if (x == null)
+            {
+                Trace.TraceWarning("Timber value analysis: details not assigned, report type {0} does not take them.",
+                  typeName(report));
+                return false;
+            }
 
             x.Details = (ComputesTimberValueRecord)data.Details;
 
@@ -109,7 +117,17 @@
             ComputesTimberValueRecord x;
             // Null or differently typed details stop here, so RevenuesEx is not touched in that
             // case.
-            if ((x = ongoing.Details as ComputesTimberValueRecord) == null) return null;
+            if ((x = ongoing.Details as ComputesTimberValueRecord) == null)
+            {
+                // Null details follow from a stage that stopped earlier; another type is a mix-up.
+                if (ongoing.Details == null)
+                    Trace.TraceInformation("Timber value analysis, priority {0}: no details, footer skipped.",
+                      _priorityId);
+                else
+                    Trace.TraceWarning("Timber value analysis, priority {0}: footer skipped, unexpected details type {1}.",
+                      _priorityId, typeName(ongoing.Details));
+                return null;
+            }
 
             // RevenueFooters
             x.RevenuesEx.PolesFooter = _polesFooter;
@@ -136,7 +154,14 @@
               Pole_units: rptOptions.Pole_Units,
               Piling_units: rptOptions.Piling_Units,
               bRunPnpRejectsAsLogs: rptOptions.RunPnpRejectsAsLogs,
-              bTreatPnpAsLogs: rptOptions.ReportPnpAsLogs)) return false;
+              bTreatPnpAsLogs: rptOptions.ReportPnpAsLogs))
+            {
+                Trace.TraceWarning("Timber value analysis, priority {0}: revenues not computed, no details are built "
+                  + "(pole units {1}, piling units {2}, rejects as logs {3}, poles and pilings as logs {4}).",
+                  _priorityId, rptOptions.Pole_Units, rptOptions.Piling_Units,
+                  rptOptions.RunPnpRejectsAsLogs, rptOptions.ReportPnpAsLogs);
+                return false;
+            }
 
 
             // Grouped summaries fill each product footer's inner part and ungrouped ones its outer
@@ -154,17 +179,56 @@
 
             _totalFooter = ccc.SummarizeWithoutGrouping(_revnoos.Results);
 
+            // Traced ahead of the costs, so the revenue side is on record even if they fail.
+            Trace.TraceInformation("Timber value analysis, priority {0}: revenues computed, "
+              + "poles {1}, pilings {2}, logs {3}, combined {4}.",
+              _priorityId, describe(_revnoos.Poles), describe(_revnoos.Pilings),
+              describe(_revnoos.Logs), describe(_revnoos.Results));
+
             // 2 Project Costs
             var stands = new List<ComputeStand>() { _cpstand };
 
             // _totalFooter must be built before this call, since the costs take it as the revenue
             // total; the stand list holds only the single current stand.
-            return _cp_costs.ComputeCosts(db, _project, stands, _totalFooter,
+            if (!_cp_costs.ComputeCosts(db, _project, stands, _totalFooter,
               rptOptions.AddProjectCosts, rptOptions.ProjectCostStartYear, rptOptions.ProjectCostEndYear,
               Pole_units: rptOptions.Pole_Units,
               Piling_units: rptOptions.Piling_Units,
               bRunPnpRejectsAsLogs: rptOptions.RunPnpRejectsAsLogs,
-              bTreatPnpAsLogs: rptOptions.ReportPnpAsLogs);
+              bTreatPnpAsLogs: rptOptions.ReportPnpAsLogs))
+            {
+                Trace.TraceWarning("Timber value analysis, priority {0}: project costs not computed, no details are built "
+                  + "(revenue total {1}, add project costs {2}, years {3} to {4}).",
+                  _priorityId, describe(_totalFooter), rptOptions.AddProjectCosts,
+                  rptOptions.ProjectCostStartYear, rptOptions.ProjectCostEndYear);
+                return false;
+            }
+
+            Trace.TraceInformation("Timber value analysis, priority {0}: project costs computed, "
+              + "costs {1}, hauling costs {2}, PnL {3}.",
+              _priorityId, describe(_cp_costs.Results), describe(_cp_costs.HaulingCosts),
+              describe(_cp_costs.PnL));
+            return true;
+        }
+
+        /// <summary>
+        /// Size of a result for the trace output. Only collections that know their count are
+        /// counted; nothing is enumerated.
+        /// </summary>
+        private static string describe(object value)
+        {
+            if (value == null) return "none";
+
+            ICollection rows = value as ICollection;
+            return rows == null ? "present" : rows.Count + " rows";
+        }
+
+        /// <summary>
+        /// Type name for the trace output; accepts null.
+        /// </summary>
+        private static string typeName(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         #endregion privates
